Other screens can open the skill tree only through SkilltreePanel.Show(), which carries no skill, so a shortcut that concerns one particular skill leaves the player to find its tile by hand. Callers should be able to use SkilltreePanel.ShowSkill(kind) to bring up the panel with that skill's details open, or to switch a panel that is already open. Plain Show() should keep opening without a selection.

Show is a static method with no parameters. It loads the "Skilltree" scene additively and stops there, so a caller has no way to say which skill it is interested in. The lobby calls it in exactly this form, and that call has to keep compiling and keep opening the panel with nothing selected. What is missing is a second entry point that carries a skill kind across the scene load to the panel that wakes on the other side.

No instance exists when the caller asks, so the requested kind has to sit in a static field until one does. I could consume it in Start, but the panel is still sliding in then. Opening the details probably also moves the list, and two animations pulling on the same transform could leave the list in the wrong place. I therefore consume it from Update, after half a second of the panel's life, using the same timer-and-threshold shape as the other polls here. A separate method name also seems better than an overload of Show, because the panel is addressed by name in places, and one unambiguous Show is safer there.

The request goes through the same path when the panel is already open. ShowSkill skips the load if an instance exists and only records the kind; that panel's timer is normally past the threshold, so the next Update switches the details. This avoids loading the scene twice. It does mean that a tile tapped in the first half second is overridden by the requested skill, which I accept because the caller asked for it explicitly. A request made while the panel is closing may still be lost, since the instance survives briefly during that time.

A static value can outlive its panel. If the player leaves before the half second is up, the kind would still be waiting when the lobby next opens the panel normally. Show therefore resets it to 0, and ShowSkill assigns its kind after calling Show so that its own request is not wiped. The kind is also cleared before the details open, so it is used once. If the table has no entry for it, the lookup probably gives null, and the panel simply stays without a selection.

Today, a caller interested in kind 3 can only call Show(), and nothing in that call mentions 3. With ShowSkill(3) on a closed panel and frames of 0.2 seconds, the timer reads 0.2, then 0.4, then 0.6, and the details for kind 3 open on the third frame. With Show() the stored kind is 0 and the new step returns without selecting anything. A test should pin down both of these, the switch on an already open panel, and a plain Show() after a ShowSkill(3) that was abandoned early.

@@ -97,6 +97,14 @@
     /// </summary>
     private float mCheckTimer = 10.0f;
 
+    /// <summary>
+    /// The kind requested through ShowSkill, or 0 for none. Static, because it is set before the
+    /// scene with the panel has loaded.
+    /// </summary>
+    static private short mOpeningKind = 0;
+
+    private float mOpeningTimer;
+
     /* PROPERTY */
     override public bool CheckHandbook
     {
@@ -130,9 +138,29 @@
         Events.Subscribe<short>(EventEnum.SkilltreeUpdate, OnSkilltreeUpdate);
     }
 
+    private void UpdateOpeningSkill()
+    {
+        // Waits for the panel to slide in, so opening the details does not disturb the transition.
+        mOpeningTimer += Time.deltaTime;
+        if (0.5f > mOpeningTimer || mOpeningKind == 0)
+        {
+            return;
+        }
+
+        SkilltreeTable.Data data = SkilltreeTable.Get(mOpeningKind);
+        mOpeningKind = 0;
+
+        if (data != null)
+        {
+            ShowDetails(data);
+        }
+    }
+
     void Update()
     {
-        // The check-in poll runs whether or not a countdown is active.
+        // The requested skill and the check-in poll are handled whether or not a countdown is
+        // active.
+        UpdateOpeningSkill();
         UpdateResearchCheckin();
 
         if (!mCountingdown)
@@ -646,6 +674,23 @@
     {
 		// Additive loading keeps the current scene; the panel's Awake then sets Instance.
 		SceneManager.LoadScene("Skilltree", LoadSceneMode.Additive);
+
+		// Drops a request left over from a panel that was closed too early to use it.
+		mOpeningKind = 0;
+    }
+
+    /// <summary>
+    /// Opens the panel with the details of the given skill, or switches a panel already open.
+    /// </summary>
+    static public void ShowSkill(short kind)
+    {
+        if (mInstance == null)
+        {
+            Show();
+        }
+
+        // Set after Show, which clears it; UpdateOpeningSkill picks it up.
+        mOpeningKind = kind;
     }
 
     public void SetHandbookFlag(bool inHandbook)
